QuestPanel spells out the same step four times: three quest notification handlers have identical bodies that redraw the type list and select the first quest of the first type, and building page 0 repeats that selection expression. A change to how the default quest is picked has to be made in every copy, and a missed one would leave the screen inconsistent. The rule should live in one place, and the page label switching in ShowPage should be just as direct. Selection, redraw order, null handling and visible labels must stay exactly as they are today.

The rule for which quest is selected by default is "take the first type in _list, ask Data.Task for its quests with true as the second argument, and send element zero through Rexes.SelectQuestInfo". That rule is written out in full in the handlers for QuestFinishNotifyUpdated, QuestGetNotifyUpdated and QuestsUpdateNotifyUpdated, and once more in ShowPage when page 0 is built. The three handlers are identical down to the last line; only the notification they subscribe to differs.

Nothing is broken at run time. The cost is in maintenance: if the default selection ever changes, for example to another quest than the first, four expressions have to move together. Missing one would make the panel choose one quest when it opens and another after a notification, and nothing in the code would point at the mismatch.

I want one method that performs the selection and one that performs the whole reaction to a notification. SelectFirstQuest holds the count check and the Invoke call. RefreshTypeListAndReselect calls UpdateDisplay on QuestTypeListPanel and then goes on to SelectFirstQuest. The three subscriptions become one line each, so it is obvious at a glance that they react in the same way, and ShowPage calls SelectFirstQuest directly.

The guards need care, because the copies are not quite equal. The handlers test _list for null before its count, since the list is null until ShowPage(0) has run and a notification may arrive earlier. ShowPage tests only the count, because it has just assigned the list. Putting both tests into the shared method would be shorter, but a null returned by GetQuestTypeList would then be passed over quietly at that point in ShowPage, where _list.Count throws today. So the null test stays on the notification path, in RefreshTypeListAndReselect, and SelectFirstQuest tests only the count.

Using a single method for both paths would be the other obvious shortcut, but it does not fit. ShowPage feeds the list panel through SetData with a freshly fetched list, while the handlers only ask it to redraw with UpdateDisplay. Sharing that part would give page 0 an extra redraw. Looping over the three notifications to subscribe them is also possible in principle, but their payload types may well differ, and three short lines read better than a loop anyway.

Take a finish notification that arrives while _list is still null. Under the present lines the type list panel redraws, the condition fails at the null test, and nothing is selected. Under the new lines the panel redraws, RefreshTypeListAndReselect sees the null and stops there, with the same result. With a list of two types whose first type has quests A and B, the present handler redraws and then invokes SelectQuestInfo with A; the new path redraws first and then also invokes it with A, once.

An empty list behaves the same as well. In a handler the count test fails after the redraw, and in ShowPage it fails after currPlayerQuest has been set to null, so the selection stays empty and the method goes on to the scroll position and UpdatePanelDisplay. If the first type has no quests, indexing element zero presumably throws, now as before. I leave that alone, because deciding what to show in that case is a behaviour question and not part of removing the copies.

The label loop in ShowPage has the same kind of redundancy on a smaller scale. It branches on i == pageIndex only to pass true in one arm and false in the other to the same SetActive call. Passing the comparison itself says the same thing in one statement. For pageIndex 1 with two labels, both forms call SetActive(false) on label 0 and SetActive(true) on label 1, in that order.

One comment has to follow the code. The summary on _list says that the notification handlers check it for null before reselecting; that check now sits in RefreshTypeListAndReselect, so the summary should name it. The comment above the three handlers describes what they do and where the selection comes back, and that remains accurate. Both new methods are private, so the class offers nothing new to other code.

A test should pin down the order and the number of calls more than the structure. For each of the three notifications it should check that the list panel redraws before SelectQuestInfo fires, that the event fires exactly once from this path with the first quest of the first type, and that it does not fire when _list is null or empty. For ShowPage it should check that page 0 selects that same quest and that exactly one label is active for each valid page index.

@@ -34,7 +34,7 @@
         List<Toggle> ToggleBtnList;
         List<GameObject> ToggleBtnTextList;
         /// <summary>
-        /// This list stays null until ShowPage(0) runs, and the notification handlers check it
+        /// This list stays null until ShowPage(0) runs, and RefreshTypeListAndReselect checks it
         /// before reselecting.
         /// </summary>
         List<QuestTypeItemVO> _list;
@@ -96,24 +96,9 @@
             // These three handlers redraw the type list and reselect the first quest of the first
             // type. That selection comes back through the SelectQuestInfo handler below, which
             // refreshes the info panel.
-            Listeners += Data.dataCache.QuestFinishNotifyUpdated.AsRexListener().Subscribe(_ =>
-            {
-                this.QuestTypeListPanel.UpdateDisplay();
-                if (_list != null && _list.Count > 0)
-                    Rexes.SelectQuestInfo.Invoke(Data.Task.GetQuestListByType(_list[0].type, true)[0]);
-            });
-            Listeners += Data.dataCache.QuestGetNotifyUpdated.AsRexListener().Subscribe(_ =>
-            {
-                this.QuestTypeListPanel.UpdateDisplay();
-                if (_list != null && _list.Count > 0)
-                    Rexes.SelectQuestInfo.Invoke(Data.Task.GetQuestListByType(_list[0].type, true)[0]);
-            });
-            Listeners += Data.dataCache.QuestsUpdateNotifyUpdated.AsRexListener().Subscribe(_ =>
-            {
-                this.QuestTypeListPanel.UpdateDisplay();
-                if (_list != null && _list.Count > 0)
-                    Rexes.SelectQuestInfo.Invoke(Data.Task.GetQuestListByType(_list[0].type, true)[0]);
-            });
+            Listeners += Data.dataCache.QuestFinishNotifyUpdated.AsRexListener().Subscribe(_ => RefreshTypeListAndReselect());
+            Listeners += Data.dataCache.QuestGetNotifyUpdated.AsRexListener().Subscribe(_ => RefreshTypeListAndReselect());
+            Listeners += Data.dataCache.QuestsUpdateNotifyUpdated.AsRexListener().Subscribe(_ => RefreshTypeListAndReselect());
             Listeners += Data.dataCache.QuestsUpsertNotifyUpdated.AsRexListener().Subscribe(_ =>
             {
                 UpdatePanelDisplay();
@@ -152,15 +137,7 @@
         {
             for (int i = 0; i < ToggleBtnTextList.Count; i++)
             {
-
-                if (i == pageIndex)
-                {
-                    ToggleBtnTextList[i].SetActive(true);
-                }
-                else
-                {
-                    ToggleBtnTextList[i].SetActive(false);
-                }
+                ToggleBtnTextList[i].SetActive(i == pageIndex);
             }
             task.SetActive(pageIndex == 0);//任务
             retrospectPanel.gameObject.SetActive(pageIndex != 0);//回顾
@@ -171,15 +148,31 @@
                 _list = Data.Task.GetQuestTypeList();
                 this.QuestTypeListPanel.SetData(_list);
                 currPlayerQuest = null;
-                if (_list.Count > 0)
-                {
-                    Rexes.SelectQuestInfo.Invoke(Data.Task.GetQuestListByType(_list[0].type, true)[0]);
-                }
+                SelectFirstQuest();
                 scrollRect.verticalNormalizedPosition = 1;
                 UpdatePanelDisplay();
             }
             else
                 retrospectPanel.Open();
+        }
+        /// <summary>
+        /// Redraws the type list and then reselects the first quest. A notification can arrive
+        /// before page 0 was ever shown, and then there is no list to select from.
+        /// </summary>
+        void RefreshTypeListAndReselect()
+        {
+            this.QuestTypeListPanel.UpdateDisplay();
+            if (_list != null)
+                SelectFirstQuest();
+        }
+        /// <summary>
+        /// Selects the first quest of the first type through SelectQuestInfo, or does nothing when
+        /// there are no types. _list must not be null here.
+        /// </summary>
+        void SelectFirstQuest()
+        {
+            if (_list.Count > 0)
+                Rexes.SelectQuestInfo.Invoke(Data.Task.GetQuestListByType(_list[0].type, true)[0]);
         }
         /// <summary>
         /// currPlayerQuest may be null here, and that null is passed on to the info panel as is.
